The decal tests leave gaps in the inside test. Nothing checks a point beside a perspective decal or closer than its near distance, and an orthographic decal resized after creation only has its projection checked. Cover these limits, so that a stale or missing bound is caught.

The perspective decal checks here cover a point above the projection, a point at depth 6, a point behind the decal and a negative Radius. All but the first are limits along z. I want the sideways limit and the near limit pinned as well. On the orthographic decal, Width goes to 8 and the only thing asserted afterwards is that Projection equals Ortho(-4, 4, -1, 1, 1, 10). Inside probably works from the same settings, but it could keep its own extents, and a stale copy there would go unnoticed by that assertion.

For the perspective decal, the point (3.5, -1.5, -2) counts as inside while Aspect is 2, because the half width at depth 2 is 4. So x = 4.5 at that depth should give 0, and so should depth 0.25 with a ZNear of 0.5. Setting Aspect to 1 brings the half width down to 2, which puts the 3.5 point outside. I have to set Aspect back to 2 afterwards and confirm that the point is inside again. Otherwise the later check with Radius at -5 would get its 0 from the width and would no longer say anything about Radius.

For the orthographic decal, I change one setting at a time on the same object. With Width at 8, (2.1, 0, -5) should read 1, although it lies beyond the earlier half width of 2. At that stage y = 1.1 is still out, since the half height is 1, and Height 4 should let it in. Lowering ZNear from 1 to 0.25 should admit depth 0.5, and lowering Radius from 10 to 9 should shut out depth 9.5. If Inside kept the old width, the present lines would still pass, while the new check would read 0 where 1 is expected.

I prefer probing points to adding more projection comparisons, because a matrix comparison never calls Inside. All the points sit clear of the boundaries, so the tests do not decide whether a point exactly on an edge counts as inside, and rounding should not matter. The existing assertions keep their values, and the decal is not used again after its Radius changes, because the next lines build a separate spot.

@@ -65,6 +65,16 @@
 				Assert.Equal(0, decal.Inside(new vec3(0, 0, -6)));
 				// Positive z is behind the decal, which projects along -z.
 				Assert.Equal(0, decal.Inside(new vec3(0, 0, 2)));
+				// At depth 2 the half width is 4, so x = 4.5 lies beside the projection.
+				Assert.Equal(0, decal.Inside(new vec3(4.5f, 0, -2)));
+				// Depth 0.25 is nearer than ZNear 0.5.
+				Assert.Equal(0, decal.Inside(new vec3(0, 0, -0.25f)));
+				// Aspect 1 cuts the half width at depth 2 to 2, which leaves x = 3.5 outside until
+				// Aspect is 2 again.
+				decal.Aspect = 1;
+				Assert.Equal(0, decal.Inside(new vec3(3.5f, -1.5f, -2)));
+				decal.Aspect = 2;
+				Assert.Equal(1, decal.Inside(new vec3(3.5f, -1.5f, -2)));
 				decal.Radius = -5; // no code clamps it: kept, and nothing is inside
 				Assert.Equal(-5, decal.Radius);
 				Assert.Equal(0, decal.Inside(new vec3(3.5f, -1.5f, -2)));
@@ -223,6 +233,16 @@
 				decal.Width = 8;
 				// Changing Width rebuilds the projection.
 				Assert.True(MathLib.Equals(MathLib.Ortho(-4, 4, -1, 1, 1, 10), decal.Projection, 1e-5f));
+				// The inside test follows as well: the half extents are now 4 and 1.
+				Assert.Equal((1, 0), (decal.Inside(new vec3(2.1f, 0, -5)), decal.Inside(new vec3(0, 1.1f, -5))));
+				// Height 4 gives a half height of 2, which takes y = 1.1 in.
+				decal.Height = 4;
+				Assert.Equal(1, decal.Inside(new vec3(0, 1.1f, -5)));
+				// A smaller ZNear lets depth 0.5 in, and a smaller Radius shuts depth 9.5 out.
+				decal.ZNear = 0.25f;
+				Assert.Equal(1, decal.Inside(new vec3(0, 0, -0.5f)));
+				decal.Radius = 9;
+				Assert.Equal(0, decal.Inside(new vec3(-1.9f, 0.9f, -9.5f)));
 				var spot = new DecalProj { Fov = 60, Aspect = 2, ZNear = 0.5f, Radius = 20 };
 				// A perspective decal's projection is Perspective(Fov, Aspect, ZNear, Radius).
 				Assert.True(MathLib.Equals(MathLib.Perspective(60, 2, 0.5f, 20), spot.Projection, 1e-5f));
